Jumps are only tested while the player stands still. The height helper always feeds bare idle lines after the jump, so nothing checks a jump made while a direction is held. We don't know whether a running jump reaches the same height as a standing one, whether it still carries the player sideways, or whether the clips go jump, then fall, then run instead of staying on run. We also don't know whether a second jump mid-air is refused while running. The running case is what a player does most, so it needs the same coverage as the standing one.

At present the jump checks all go through one test, `JumpOnlyFromTheGround`, and a small helper, `Peak`. `Peak` plays the jump line it is given. It then plays 60 lines of `"1"`, records the highest `position.y` it sees and returns that. Every line after the jump is a bare idle line, so the player never has a direction held while airborne. The test compares a `"1 jump"` peak with a `"1 up"` peak. It checks that a jump 8 frames into a jump adds no height, and it steps the clips from jump to fall to idle. All of that is standing still.

That leaves the most common real input untested: running and jumping together. The run test shows that `"50 right"` moves the player about 5 units along x. So one line of holding right is worth about 0.1 units on the ground. Nothing says what happens to that movement once the player leaves the ground. A bug could stop horizontal motion in the air, or let held input feed into vertical speed so a running jump goes higher. Either would pass every check in the file today.

The clip sequence is another gap. The standing test shows jump playing right after `"1 jump"` and fall after 16 more lines. It expects idle once the player lands. With right held, a careless animation rule could put run back on top of jump as soon as a horizontal input appears. It could also fail to switch from fall to run on landing and leave idle or fall playing. None of this is checked.

The smallest way to reach these cases is to let `Peak` take the line it repeats after the jump. I give it a second parameter, `aHold`, defaulting to `"1"`, and the loop plays `aHold` instead of the literal `"1"`. Existing calls such as `Peak("1 jump")` and `Peak("1 up")` compile and behave exactly as now. `Peak("1 jump", "1 right")` plays the same 61 lines, but the 60 after the jump hold right. The doc comment on `Peak` has to say this, because today it speaks of "60 single lines".

I considered writing a second sampling helper just for running jumps. That would copy the loop and the 60-line window. Then the standing and running peaks could drift apart if someone later changed one window and not the other. The whole point of the new checks is to compare a running peak with a standing peak over the same span, so sharing the helper is the better fit. I also considered having `Peak` return the x travelled as well. That would change its return type and every existing call. Reading `Play.Player().position.x` before and after the call is simpler and keeps `Peak` about height only.

For the clip checks I mirror the standing test line for line, with right held. After `"1 jump"` and `"1 right"`, jump should be playing and run should not. After `"16 right"`, fall should be playing; that is one line later than the standing test's 16, which is still well inside the fall. After `"60 right"` the player should be back on the ground at y 0 with run playing rather than idle. That last point is the difference from the standing case and the part most worth pinning down.

For heights, the running test first takes a standing peak with `Peak("1 jump")`, then a running peak with `Peak("1 jump", "1 right")`. It asserts the two are equal to two decimal places, the same precision the standing test uses for `"jump"` against `"up"`. It then takes the player's x before the running jump and asserts it grew by more than 3. At the ground rate of about 0.1 per line, 60 held lines would give about 6. The bound of 3 leaves room for a game that damps air control without letting a jump that carries the player nowhere pass. The same check is repeated with left held, expecting x to drop by more than 3, so the direction of carry is checked too and not just the fact of motion.

As an example, under the present lines `Peak("1 jump")` returns some height above 2 and leaves x where it was. Under the new lines that call returns the same value and leaves x the same. Meanwhile `Peak("1 jump", "1 right")` from x near 0 should return that same height and leave x somewhere near 6, comfortably above 3.

The standing test gains a matching check. After a standing `Peak("1 jump")`, the player's x should still be 0 to two decimals. Without that, the new "carries the player" assertions would have nothing to contrast with. A jump that drifted sideways on its own would make the running carry check weaker than it looks. The player starts at x 0 in that test; the run test relies on the same starting point when it expects 5 after `"50 right"`.

The double-jump rule also needs a running form. The standing test plays `"1 jump", "8"` and then expects the next peak to equal a single jump's. I do the same with `"1 jump", "8 right"` followed by `Peak("1 jump", "1 right")`. I expect the standing peak again and the player landed at y 0. If held input re-armed the jump, this would show a higher peak.

Holding right for more than 100 lines in one test means the player travels further than any existing test except the camera test. The camera test calls `Play.ShootTheFirstEnemyDead()` before its 200 lines of running right, probably so the player does not run into that enemy. I do the same in the new tests, after `Play.Lines("1")`. Otherwise contact damage or a knock-back could push the player up or sideways and break the height and distance comparisons for reasons unrelated to jumping. Going left by 60 lines from a point well right of the start stays within ground already covered.

I split the new coverage into two facts: one for the clip sequence and one for height, carry and the mid-air jump. A failure then names which half broke. Each starts from its own `Play.Lines("1")`, as every other fact starts from its own `Play.Lines` call, so they do not depend on order.

The file header lists what the tests cover and describes `Peak` as sampling height frame by frame. It gets a mention of running jumps and of the held line `Peak` can now repeat, so it stays true. No existing assertion is loosened or removed. Apart from the file header and the added standing check, the only existing code that changes is `Peak`'s signature, its loop line and its comment, and every existing caller gets the same result through the default.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's behaviour by driving the level through Play and reading the scene: run speed
- * and animation clips, jumping, aiming and look weights, camera follow, and quitting. Model gives
- * the animated player model that most checks read clips and facing from. Peak samples the player's
- * height frame by frame so jump heights can be compared.
+ * and animation clips, jumping both standing and running, aiming and look weights, camera follow,
+ * and quitting. Model gives the animated player model that most checks read clips and facing from.
+ * Peak samples the player's height frame by frame so jump heights can be compared, optionally with
+ * a direction held through the jump.
  */
 using System;
 using System.Reflection;
@@ -43,16 +44,17 @@
 	}
 
 	/// <summary>
-	/// Tracks the highest y seen over the jump line and the 60 single lines after it, long enough
-	/// for the player to land again.
+	/// Tracks the highest y seen over the jump line and the 60 lines after it, long enough for the
+	/// player to land again. Each of those lines is aHold, a single idle line unless a direction is
+	/// to be held through the jump.
 	/// </summary>
-	static float Peak (string aJump)
+	static float Peak (string aJump, string aHold = "1")
 	{
 		Play.More(aJump);
 		float thePeak = Play.Player().position.y;
 		for (int i = 0; i < 60; i++)
 		{
-			Play.More("1");
+			Play.More(aHold);
 			thePeak = Math.Max(thePeak, Play.Player().position.y);
 		}
 		return thePeak;
@@ -73,12 +75,59 @@
 		float thePeak = Peak("1 jump");
 		Assert.True(thePeak > 2);
 		Assert.Equal(0, Play.Player().position.y, 2);
+		// A standing jump lands where it started.
+		Assert.Equal(0, Play.Player().position.x, 2);
 		// "up" is expected to jump exactly as high as "jump".
 		Assert.Equal(thePeak, Peak("1 up"), 2);
 		// Jumping again 8 frames into a jump must not add height: the next peak still equals a
 		// single jump's peak.
 		Play.More("1 jump", "8");
 		Assert.Equal(thePeak, Peak("1 jump"), 2);
+	}
+
+	[Fact]
+	public void RunningJumpPlaysJumpThenFallThenRun ()
+	{
+		// The first enemy is shot first, as in the camera check, so the long run meets nothing.
+		Play.Lines("1");
+		Play.ShootTheFirstEnemyDead();
+		Animation theAnimation = Model().GetComponent<Animation>();
+		// Holding right through the jump must not let the run clip take over in the air: jump plays
+		// first and fall after 16 more lines, as in a standing jump.
+		Play.More("1 jump", "1 right");
+		Assert.True(theAnimation.IsPlaying("jump"));
+		Assert.False(theAnimation.IsPlaying("run"));
+		Play.More("16 right");
+		Assert.True(theAnimation.IsPlaying("fall"));
+		Assert.False(theAnimation.IsPlaying("run"));
+		// Landing with right still held goes straight back to run instead of idle.
+		Play.More("60 right");
+		Assert.Equal(0, Play.Player().position.y, 2);
+		Assert.True(theAnimation.IsPlaying("run"));
+		Assert.False(theAnimation.IsPlaying("idle"));
+	}
+
+	[Fact]
+	public void RunningJumpKeepsItsHeightAndCarriesThePlayer ()
+	{
+		Play.Lines("1");
+		Play.ShootTheFirstEnemyDead();
+		float theStandingPeak = Peak("1 jump");
+		// Holding right for the 60 lines after the jump peaks as high as a standing jump and
+		// carries the player well along x; running covers about 0.1 a line on the ground.
+		float theStart = Play.Player().position.x;
+		Assert.Equal(theStandingPeak, Peak("1 jump", "1 right"), 2);
+		Assert.True(Play.Player().position.x > theStart + 3);
+		Assert.Equal(0, Play.Player().position.y, 2);
+		// Holding left carries the player back the other way at the same height.
+		theStart = Play.Player().position.x;
+		Assert.Equal(theStandingPeak, Peak("1 jump", "1 left"), 2);
+		Assert.True(Play.Player().position.x < theStart - 3);
+		Assert.Equal(0, Play.Player().position.y, 2);
+		// Jumping again 8 lines into a running jump adds no height either.
+		Play.More("1 jump", "8 right");
+		Assert.Equal(theStandingPeak, Peak("1 jump", "1 right"), 2);
+		Assert.Equal(0, Play.Player().position.y, 2);
 	}
 
 	[Fact]
